DisabledOperationException reports which operation was disabled, but not which operation it originated from, although the message wording depends on that origin. Handlers need to tell, say, a fill refused during initialization from other refusals without parsing text. Expose the origin as a public read-only Origin property, with messages unchanged.

The exception has an `origin` field next to `operation`, but only `Operation` has a public getter. The constructor that takes a table, field, row, operation and origin passes both values to `BuildMessage` and then stores only `operation`. The origin therefore survives only as wording in the message, and the comment above that constructor says as much. The callers in C1DataSet use this constructor for Fill and Update with `OperationEnum.Initialization` as the origin. A handler for those exceptions has to match message text, which is fragile because the text comes from message resources that are probably localized.

I add an `Origin` property in the same form as `Operation`, and I make this constructor assign the field. The getter alone would not be enough, because exceptions from these callers would then report whatever the field starts with. A boolean that says only whether initialization was the cause would be narrower than the data the constructor already receives, so I return the `OperationEnum` value itself. The comment that says only `Operation` is exposed becomes false, so I reword it.

Constructors that receive no origin need a defined answer too. The field has no initializer today, so it starts at the zero value of `OperationEnum`. That is probably `None`, but I have not confirmed it. Initializing the field to `OperationEnum.None` removes the doubt, and `None` is what a reader would expect when no origin is recorded. The serialization constructor passes its arguments to the base class, so a deserialized instance will probably report `None` as well. Carrying the value across serialization is a separate matter that I leave alone. I should also check that no base class already has an `Origin` member.

Take an exception built with `null, null, null, OperationEnum.Fill, OperationEnum.Initialization`. Today `Operation` gives `Fill` and `Initialization` cannot be read from any property of this class; afterwards `Origin` gives `Initialization`. For the DataItem call that passes `Modify` and `None`, `Origin` gives `None`. The arguments to `BuildMessage` stay as they are, so this constructor's message does not change. A test should pin down both cases, and also that an exception created without an origin reports `None`.

@@ -15,7 +15,7 @@
     {
         private OperationEnum operation;
 
-        private OperationEnum origin;
+        private OperationEnum origin = OperationEnum.None;
 
         protected DisabledOperationException(System.Runtime.Serialization.SerializationInfo si, System.Runtime.Serialization.StreamingContext context) : base(si, context)
         {
@@ -67,11 +67,12 @@
         }
 
         /// <summary>
-        /// The message is built from both operation and origin. Only Operation is exposed
-        /// afterwards.
+        /// The message is built from both operation and origin. Both are exposed afterwards,
+        /// through Operation and Origin.
         /// </summary>
         internal DisabledOperationException(C1DataTable table, DataField field, C1DataRow row, OperationEnum operation, OperationEnum origin) : base(BuildMessage(operation, origin), table, field, row)
         {
+            this.origin = origin;
             this.operation = operation;
         }
         /// <summary>
@@ -147,5 +148,17 @@
                 return this.operation;
             }
         }
+
+        /// <summary>
+        /// Gets the type of operation from which the disabled operation originated.
+        /// </summary>
+        /// <value>One of the <see cref="OperationEnum" /> values; None if no origin was specified.</value>
+        public OperationEnum Origin
+        {
+            get
+            {
+                return this.origin;
+            }
+        }
     }
 }
